Naming masks for CI types can only insert plain numbers. With %Auto% the results run SRV-9, SRV-10, so they sort badly as text, and %mm%%dd% gives 111 for both January 11 and November 1.

Let a mask ask for a minimum width on any of its five placeholders, written as %Auto:5% or %mm:2%, with leading zeros filling the gap. Widths run from 1 to 9, and longer numbers are never cut. Placeholders without a width must give exactly what they give today. A stored mask that already contains such text literally will now have it filled in.

GenerateNextNumber builds a name by running five case-insensitive string replacements over Mask: %Auto%, %TypeAuto%, %yyyy%, %mm% and %dd%. Each one inserts the integer through a bare ToString(), so the text is as long as the number happens to be. Nothing in the mask can influence that. The comment above the date replacements even says that date parts are not zero-padded.

That matters because the result is a name, and names get sorted and read as text. Counter values 9 and 10 give SRV-9 and SRV-10, and an ordinal text sort puts the second first. The dates are worse: a mask holding %mm%%dd% gives 111 on January 11 and 111 again on November 1, so the date can no longer be read back from the name.

Padding everything by default would be the shortest fix, but it would change the names that existing masks produce, and a series that has reached SRV-42 would suddenly continue in another shape. The choice belongs in the mask, since that is where the naming scheme is already described. A separate width property on the type would be the other candidate, but it would be one more stored value, and it could not give the counter five digits and the month two. An optional width after a colon, as in %Auto:5%, needs no new stored field and works per placeholder.

All five replacements have the same shape, so I put the handling in one private static helper that takes the mask, the placeholder name and the integer value. It first does the same ordinal, case-insensitive Replace on the plain form that the present code does, and then a regular expression handles the form with a width. Doing the plain form first keeps odd masks stable: %Auto:4%Auto% contains a plain %Auto% at its end, and that part is still what gets filled in, as it is now. It also means that a null Mask still fails with a NullReferenceException on the first replacement, before LastAutoNumber moves, where handing null to Regex.Replace would raise a different exception.

Take conf.Value "41" and the mask SRV-%Auto%. The present lines parse 41, add one and return SRV-42; the new lines return the same. With SRV-%Auto:5% the present lines find no %Auto% and return SRV-%Auto:5% untouched, while the new lines return SRV-00042. For the dates, %mm:2%%dd:2% gives 0111 on January 11 and 1101 on November 1, which removes the clash.

The width is a single digit from 1 to 9. That covers any sensible counter, and it keeps a typing slip such as %Auto:500% from producing a name hundreds of characters long. Anything outside the range, such as %Auto:0%, %Auto:12% or %Auto:x%, is not recognised and stays in the text, which is how an unknown placeholder already behaves. Throwing would be stricter, but the method does not validate the mask today and I don't want to begin with this one form.

For the padding itself I use the "D" numeric format with the width from the match. It sets a minimum number of digits, so 123456 under %Auto:5% comes out as 123456 and the counter can outgrow its width without losing digits or repeating names. The same holds for the year: %yyyy:2% gives all four digits, not the last two. Someone might expect a short year there, so the comment on Mask should say that a width never shortens a number.

The counters must stay out of this. conf.Value is still written with auto.ToString(), so the stored value remains a plain integer, and padding only touches the returned text. LastAutoNumber is still incremented on every successful pass, whether or not the mask mentions it, because the increment sits in the argument to the helper. I know of a form attribute entity that holds a reference to AssetCIType; it is unaffected, since no public member changes its name or signature.

One behaviour does change for existing data: a stored mask that already contains something like %Auto:5% keeps it as literal text today and will have it filled in from now on. Such a mask is probably a mistake or an attempt at this very thing, so I accept that. The comments on Mask and on the method need to describe the new form, and the one on date parts has to stop saying that they are never padded.

Tests should pin the plain masks first, including a lower-case %auto%, and then %Auto:5% and %TypeAuto:3% with a short value, a value of exact width and one that is too long. They should also check that %Auto:0% and %Auto:12% survive as text, that both counters advance by one in each case, and that conf.Value holds 42 and not 00042. The date parts read the local clock directly, so a test there has to compare against the current date.

@@ -2,6 +2,7 @@
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Configurations;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Pelbefen.Domain.Entities.Translations;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Reports;
@@ -40,7 +41,13 @@
         public int LastAutoNumber { get; set; }
 
         /// <summary>
-        /// Naming scheme to be followed ( %TypeAuto% %Auto%
+        /// Naming scheme to be followed. Placeholders, in any letter case:
+        /// %Auto% - shared counter
+        /// %TypeAuto% - counter of this type
+        /// %yyyy% %mm% %dd% - current local date
+        /// Each of them can carry a minimum width from 1 to 9 after a colon, and is then filled
+        /// with leading zeros ( %Auto:5% gives 00042 ). A width never shortens a number, so
+        /// %yyyy:2% still gives all four digits of the year.
         /// </summary>
         public string Mask { get; set; }
 
@@ -85,27 +92,48 @@
         /// <summary>
         /// Fills the mask and advances two counters: the shared one in conf and this type's
         /// LastAutoNumber.
+        /// Widths in the mask only affect the returned text; both counters are kept as plain
+        /// numbers.
         /// </summary>
         public string GenerateNextNumber(ref Configuration conf)
         {
             // conf.Value must hold an integer; a non-number throws FormatException before anything
             // changes.
             int auto = int.Parse(conf.Value) + 1;
-            string mask = Mask.Replace("%Auto%", auto.ToString(), StringComparison.OrdinalIgnoreCase);
+            string mask = ReplacePlaceholder(Mask, "Auto", auto);
             // LastAutoNumber is incremented even when the mask has no %TypeAuto%, so the caller
             // must save this type too.
-            mask = mask.Replace("%TypeAuto%", (++LastAutoNumber).ToString(), StringComparison.OrdinalIgnoreCase);
-            // Date parts use local time and are not zero-padded; for example, March 5 gives %mm% 3
-            // and %dd% 5.
-            mask = mask.Replace("%yyyy%", DateTime.Now.Year.ToString(), StringComparison.OrdinalIgnoreCase);
-            mask = mask.Replace("%mm%", DateTime.Now.Month.ToString(), StringComparison.OrdinalIgnoreCase);
-            mask = mask.Replace("%dd%", DateTime.Now.Day.ToString(), StringComparison.OrdinalIgnoreCase);
+            mask = ReplacePlaceholder(mask, "TypeAuto", ++LastAutoNumber);
+            // Date parts use local time and are zero-padded only when the mask gives a width; for
+            // example, March 5 gives %mm% 3 and %dd% 5, but %mm:2% 03 and %dd:2% 05.
+            mask = ReplacePlaceholder(mask, "yyyy", DateTime.Now.Year);
+            mask = ReplacePlaceholder(mask, "mm", DateTime.Now.Month);
+            mask = ReplacePlaceholder(mask, "dd", DateTime.Now.Day);
 
             // The shared counter is written back only after the mask has been built, so a throw
             // leaves it unchanged.
             conf.Value = auto.ToString();
 
             return mask;
+        }
+
+        /// <summary>
+        /// Fills in one placeholder, both in its plain form ( %Auto% ) and with a minimum width
+        /// ( %Auto:5% ). A width other than a single digit from 1 to 9 is not recognised and the
+        /// text stays as it is.
+        /// </summary>
+        private static string ReplacePlaceholder(string mask, string placeholder, int value)
+        {
+            // The plain form goes first, so it is found in the same places whether or not the
+            // mask also uses widths.
+            string result = mask.Replace("%" + placeholder + "%", value.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // "D5" pads with zeros to at least five digits and leaves longer numbers whole.
+            return Regex.Replace(
+                result,
+                "%" + placeholder + ":(?<width>[1-9])%",
+                match => value.ToString("D" + match.Groups["width"].Value),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
